In the "news near by" card, the two ad rows are meant to sit before the third and sixth stories. Today the position check looks each story up in the list. When the same story object appears more than once, the lookup reports its first position. As a result, ad rows can go missing or an extra one can appear. Placement should follow each story's real position in the list.

The body of the card is built in a foreach over `list`. For each story, the loop decides whether an ad row goes ahead of it by testing `list.IndexOf(item) == 2 || list.IndexOf(item) == 5`. `IndexOf` does not return the position the loop is at. It returns the first index whose element equals `item`. For a model class without an overridden `Equals` that means the first occurrence of the same reference, and it probably means exactly that here. The comment above the test admits the behaviour: a repeated story reports the earlier index. Feeds that are merged or paged can easily carry the same object twice, so this is a real placement bug, not a theoretical one.

Two examples show the effect. Take a list A, B, A, C, D, E, F, where A is the same instance at 0 and 2. Under the present lines, the story at position 2 reports index 0, so no ad goes before the third story. Only the ad before E at position 5 appears. Now take A, B, C, D, E, F, C. The story at position 6 reports index 2, so a third ad row appears before the seventh story, on top of the ones at positions 2 and 5. Under the new lines, both lists get ads before positions 2 and 5 and nowhere else. As a side benefit, the two linear scans per story go away.

The simplest fix that keeps the loop as it is: declare a counter just before the foreach, starting at -1, and increment it as the first statement of the body. The counter then holds the zero-based position of the current story for the whole iteration. I prefer this to turning the loop into an indexed for loop. The body refers to `item` throughout, including inside the `BeginInvokeOnMainThread` lambda that sets the thumbnail source. With a foreach, each iteration has its own `item` variable, so that capture stays safe without any restructuring. A Select with an index would also work, but it reads worse in this style of code.

Nothing else about the ad rows changes. The connectivity check still runs only when the position matches. The wrapper is still hidden and still carries its own divider. The ad row is still added before the story's content row and divider. Lists shorter than three items still get no ads, because the counter never reaches 2. The comment that explains the `IndexOf` behaviour becomes false, so I rewrite it to describe the counted position and keep the seven-story layout example, which still holds. The signature is untouched, so every page that builds this card keeps compiling and behaving the same for lists without repeats.

A test should build the card from a list in which one instance appears at positions 0 and 2. It should then check that `MasterViewStack` has an ad wrapper right before the third content row. A second case should repeat an instance at position 6 and confirm that there are still only two ad wrappers. Both tests need connectivity reported as connected.

@@ -165,8 +165,13 @@
                 MasterViewStack.Spacing = 0;
                 // Each story adds a content row followed by its divider, with an ad row inserted
                 // ahead of it at the two fixed positions.
+                // Counted as the loop runs, so a story object that appears more than once in the
+                // list still gets its own position.
+                int storyPosition = -1;
                 foreach (NewsDetailsModel item in list)
                 {
+                    storyPosition++;
+
                     // A new recognizer is created per story and shared by the text stack and the
                     // thumbnail. Both views carry the story as BindingContext, so whichever one is
                     // tapped, the handler can reach the same story through the sender.
@@ -316,12 +321,12 @@
                     // out as content then divider.
                     StackLayout dirStackLayout_1 = Divider(new Thickness(10, 10, 10, 0));
 
-                    // IndexOf gives the first position of an equal item, so ad rows sit right
-                    // before the third and sixth stories. Seven stories yield: s0, div, s1, div,
-                    // ad, s2, div, s3, div, s4, div, ad, s5, div, s6, div. If a story equal to an
-                    // earlier one repeats, it reports the earlier index. Lists shorter than three
-                    // items get no ads.
-                    if (list.IndexOf(item) == 2 || list.IndexOf(item) == 5)
+                    // storyPosition is the zero-based place of this story in the list, so ad rows
+                    // sit right before the third and sixth stories. Seven stories yield: s0, div,
+                    // s1, div, ad, s2, div, s3, div, s4, div, ad, s5, div, s6, div. A story that
+                    // repeats an earlier entry is counted at its own position, so repeats neither
+                    // drop nor add ad rows. Lists shorter than three items get no ads.
+                    if (storyPosition == 2 || storyPosition == 5)
                     {
                         // Connectivity is checked once, at build time. If the device is offline
                         // then, this card gets no ad rows, and reconnecting later does not add
